The 5.7 upgrade stops on the first awkward plugin_watcher database. If one of those files has no filesystem_watcher table, the first page query fails. That aborts the rest of the upgrade, so later watcher files are never converted. A row whose lastwritetimeutc is empty also cannot be read as a date, which stops the page partway through. The migration should pass over a watcher database with nothing to convert and leave rows that have no last write time untouched. It should also log, per file, how many rows it converted and how many it skipped.

In the storage-version branch, RunImpl loops over every plugin_watcher-*.db file in the common application data folder. For each one it builds a Database, attaches the program log and calls AddNsecColumnsForDatabase straight away. That method asks for pages with "SELECT * FROM filesystem_watcher ORDER BY rowid LIMIT 10000 OFFSET n". For every row it reads row.As<DateTime>("lastwritetimeutc"), marks the value as local time, converts it to UTC and writes it back by path inside one transaction per page. Nothing checks first whether the table is there or whether the value can be read.

The first gap is the table itself. A watcher file can exist without a filesystem_watcher table, for example a plugin that created the file but never got as far as its schema. In that case the very first ExecuteQuery fails with SQLite's "no such table" error. RunImpl does not catch anything, so the exception leaves the loop. Every watcher file after that one keeps its local-time values, even though the schema changes on completed_backups have already run. It is a small, ordinary case that should not end the migration.

The second gap is the value. row.As<DateTime> on a NULL or empty column probably throws, because the helper has to produce a DateTime and has nothing to convert. The transaction for that page is never committed, so earlier rows on the same page are rolled back, and the whole upgrade stops again. A row with no last write time has nothing to shift between time zones, so the right treatment is to leave it alone.

For the table check I run a query against sqlite_master for a table named filesystem_watcher before calling the conversion, and treat an empty result as "nothing to do". I keep this in a small private static helper so the loop reads plainly. It uses only ExecuteQuery and the Count of the result, which the file already uses on IDatabase. I considered calling ColumnExists the way the completed_backups checks do, but that method is called on StorageDb. I would have to assume that a plain IDatabase offers the same thing, and the sqlite_master query needs no such assumption. I also considered catching the exception around AddNsecColumnsForDatabase. That would hide real failures, such as a locked or corrupt file, under the same skip, and those should keep stopping the upgrade as they do now.

For the value check I read row["lastwritetimeutc"] as it comes back and skip the row when it is null or its text is empty. DBNull's ToString gives an empty string, so the one test covers both a missing value and an empty one. That avoids a separate DBNull test, and a real timestamp always has text. The indexer probably returns object, as row["path"].ToString() already suggests. Skipping happens before As<DateTime> is reached, so the conversion of every other row stays exactly as it is.

AddNsecColumnsForDatabase now returns the number of rows it converted and reports the skipped rows through an out parameter. The loop logs one line per file: "Converted {0} rows in {1}, skipped {2} rows without a last write time." The skipped-table case logs "Skipping {0}: no filesystem_watcher table." and moves on with continue. The existing messages stay as they are, including "Migrating {0}", "Done with current database." and "Added on {0} rows". That last one still prints startId + rows.Count, the running count of rows read, which now includes skipped rows. Its comment already calls it the running total of updated rows, so leaving it alone keeps the log text unchanged.

Paging is not affected by skipping. The offset still advances by 10000 per pass and the row count of each page still decides when to stop. The update does not change rowids, so a skipped row keeps its place in the order exactly as a converted one does. The counter for converted rows goes up after each ExecuteNonQuery, inside the transaction that is committed just after. A failure before the commit throws out of the method, so no count is ever reported for rolled-back work.

One subtlety stays as it is. The update matches by path, so a skipped row that shares a path with a converted one still receives that row's converted value. The skipped count therefore means "rows not used as a source", not "rows whose stored value is unchanged". The method summary says rows without a last write time are left as they are, which holds for the row-level decision. I do not widen the task into changing the match key, because that would alter which rows receive which value, and the existing comment already documents that behaviour.

Take a watcher database with no filesystem_watcher table, followed by a second file with three rows. Today the first file's SELECT throws and the second file is never opened. With the change, the first file logs the skip and the second is converted as before. At UTC+2 a stored 10:00 becomes 08:00 and the log reports three converted and zero skipped.

Now take a single database whose three rows hold 10:00, NULL and 11:00 in that order. Today the NULL row makes As<DateTime> fail partway through the page, the transaction is not committed, and the 10:00 row is not updated either. With the change, the rows become 08:00, NULL and 09:00 at UTC+2, and the per-file line reports two converted and one skipped.

Nothing outside the file needs to change. The method stays private. Its new signature is used only from RunImpl, and the constructor, Version and RunImpl keep their shape. Program calls new UpgradeScriptTo_5_7(GetCommandLine()).Run() and the tests call it with a 5.5 command line, so both keep compiling. A caller notices only that the upgrade now gets past these two cases instead of throwing, plus the new log lines. The header comment gets a sentence saying which files and rows are passed over, so it still describes what the script does.

A test in the storage-step tests should set up an installation at 5.5 with two plugin_watcher files in the common application data folder: one without the table and one with a table holding a NULL lastwritetimeutc between two real values. It should run the 5.7 script and assert that it completes. It should also check that the real values moved by the local offset and that the NULL stayed NULL. A second case can reuse an existing watcher fixture to confirm that a fully populated table is converted exactly as before, which pins down that the new checks do not change the ordinary path.

@@ -4,7 +4,9 @@
  * plugin_watcher-*.db file in the common application data folder and rewrites its
  * filesystem_watcher.lastwritetimeutc values from local time to UTC. Each such database is paged
  * through in rowid order, 10000 rows at a time, and each page is updated on its own connection and
- * transaction.
+ * transaction. A watcher database without a filesystem_watcher table is skipped, and rows
+ * without a lastwritetimeutc value are left as they are; the number of converted and skipped
+ * rows is logged for each file.
  */
 using System;
 using System.IO;
@@ -62,16 +64,31 @@
                     // conversion starts.
                     var db = new Database(new SqliteDatabaseAdapter(dbFile));
                     db.Log = Program.Log;
-                    AddNsecColumnsForDatabase(db);
+
+                    // A watcher database that never created its table has nothing to convert;
+                    // skipping it keeps one such file from stopping the whole upgrade.
+                    if (!WatcherTableExists(db))
+                    {
+                        Program.Log.Info("Skipping {0}: no filesystem_watcher table.", dbFile);
+                        continue;
+                    }
+
+                    long skippedRows;
+                    var convertedRows = AddNsecColumnsForDatabase(db, out skippedRows);
+                    Program.Log.Info("Converted {0} rows in {1}, skipped {2} rows without a last write time.", convertedRows, dbFile, skippedRows);
                 }
             }
         }
 
         /// <summary>
-        /// Converts lastwritetimeutc from local time to UTC in pages of 10000 rows.
+        /// Converts lastwritetimeutc from local time to UTC in pages of 10000 rows. Rows without a
+        /// last write time are left as they are and counted in <paramref name="skipped"/>.
         /// </summary>
-        private void AddNsecColumnsForDatabase(IDatabase db)
+        /// <returns>The number of rows whose value was converted.</returns>
+        private long AddNsecColumnsForDatabase(IDatabase db, out long skipped)
         {
+            long converted = 0;
+            skipped = 0;
             long startId = -1;
             while (true)
             {
@@ -114,6 +131,14 @@
                         foreach (var row in rows)
                         {
                             var path = row["path"].ToString();
+                            var lastWrite = row["lastwritetimeutc"];
+                            if (lastWrite == null || string.IsNullOrEmpty(lastWrite.ToString()))
+                            {
+                                // Nothing to convert, and an empty value cannot be read as a date.
+                                skipped++;
+                                continue;
+                            }
+
                             // The stored value is treated as local time and converted; at UTC+2, a
                             // stored 10:00 becomes 08:00. A second conversion would shift the
                             // values again by the same offset.
@@ -123,6 +148,7 @@
                             // The update matches rows by path, so all rows sharing a path receive
                             // the value computed from this one.
                             db.ExecuteNonQuery(cmd, utcTime, path);
+                            converted++;
                         }
 
                         transaction.Commit();
@@ -131,6 +157,17 @@
                 // The page's offset plus its row count: the running total of updated rows.
                 Program.Log.Info("Added on {0} rows", startId + rows.Count);
             }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Tells whether the watcher database has a filesystem_watcher table to convert.
+        /// </summary>
+        private static bool WatcherTableExists(IDatabase db)
+        {
+            var rows = db.ExecuteQuery("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'filesystem_watcher'");
+            return rows.Count > 0;
         }
     }
 }
